When a status query return carries events, we handle them badly. Events are kept only if one of them is a cancellation. In that case they all go to the same cancellation file, so it can end up holding a correction letter. The user may also still be told that the cancelled note is approved and ready to print. Every event in the return should be kept in its own file, with the cancellation file name unchanged. The result message should say that the note is cancelled and mention any other events. A failure to save event files should be reported, not hidden.

I start from what the query does with events today. It scans every procEventoNFe for a tpEvento of "110111" and sets eventoCanc on the first match. Only when that flag is set does it write anything, and then it goes through all the events, not just the cancellation. Each one is saved to the same path, chNFe plus "-canc.xml", so the last event in document order is the one left on disk.

That gives two kinds of loss. If the return holds only correction letters, eventoCanc stays false, nothing is written, and the return file is then deleted along with them. If it holds a cancellation followed by another event, the cancellation is saved first and then overwritten. The file name says cancellation and the content does not. I would not rely on the service always sending events in a convenient order.

The message is the other half of the problem. When the update touches at least one row, motivo becomes "Nota homologada e pronta para ser impressa!", and nothing in the event handling changes it afterwards. The authorisation protocol probably still comes back for a cancelled note, so the usual result for such a note is an invitation to print it. For the person at the screen this is the worse fault, because the answer contradicts what the service has just said.

Take a return with a cancellation first and a correction letter, type 110110 sequence 1, second, for a note whose row is updated. Today there is one file, the key plus "-canc.xml", containing the correction letter, and the message says the note is ready to print. With the new code the key plus "-canc.xml" contains the cancellation, the key plus "-110110-01.xml" contains the correction letter, and the message opens with "Nota fiscal cancelada no SEFAZ!".

Take a second return with only that correction letter, registered at 2023-05-12T09:30:00-03:00 and described as Carta de Correcao. Today no event file appears and the message does not mention it. With the new code the letter gets its file, and the approval text is followed by a line reading "Evento registrado: 110110 Carta de Correcao 12/05/2023 09:30". I parse the date as a DateTimeOffset so the time shown is the one the service sent, not one shifted to the workstation's zone. A date that does not parse is shown as received.

The smallest repair would be to save only the event whose type is 110111. That fixes the overwritten file, but it still throws away every other event and leaves the message wrong. Since the return file is deleted straight after being read, this is the one moment when the events are available locally, so I prefer to keep them all. I read them once into a small list, and both the saving loop and the message work from that list, so they cannot disagree about what was found.

The two halves of an event need care. In a cancellation, the evento part carries its own nProt, which is the protocol of the note being cancelled, while the protocol of the cancellation itself sits in retEvento. Taking the first nProt in the element would show the wrong number. So protocol and registration date are read only from retEvento and stay empty if that element is missing, in which case their lines are left out of the message. The justification comes from xJust, wherever it is in the event.

File names are the part that other code may depend on. The cancellation keeps the exact name it has now. For the others I use the type and the sequence, because a note can have several correction letters and each needs its own file. The length matters too: move_arquivo acts on names of exactly 52 characters, and a 44-character key plus something like "-cce.xml" would come to exactly that and could be moved away as a failed note. Key, six-digit type and two-digit sequence come to 58, so they are passed over like the "-canc.xml" names. Anything else that scans the sent folder by extension should still be checked.

The key in the name is still chNFe from infProt. When the return has no infProt that value is empty, and today the file would be called just "-canc.xml", shared by every note in that state. In that case I fall back to the chNFe inside the event. An event without nSeqEvento gets "00", and one without any tpEvento still fails at the same kind of [0].InnerText read as today and goes to the outer catch.

The folder is a quieter trap. The procNFe step and the event step each build the same monthly path by hand, and the event step saves without making sure the folder exists. If no procNFe was written in that run and it is the first of the month, Save throws and the empty catch hides it. I put the path in one helper that both steps use, and create the folder before the events are saved.

That empty catch also has to go. Once the user is told about events, failing to store them silently would be misleading. I log the error and show a message in the same form the screen uses for other file problems, then let the flow go on: the return file is still deleted and the result is still shown. One try covers the whole loop, so a failure also stops the events after it. I accept that, because the likely causes, a missing permission or a full disk, would hit them all, and the query can simply be run again.

The check for an empty motivo stays, but its meaning shifts slightly. It now fires only when the return gave neither a reason nor an event. A return with events and no infProt goes to the normal result message after the list refresh, where today it tells the user to check whether the note was sent. With no events at all, the text passes through unchanged, so ordinary queries show exactly what they show now.

I also give the code 110111 a single definition, used by cancelar_nota when it sends the event and by the query when it recognises one. The value sent stays the same. retorno_consulta keeps its signature with no arguments, so the query code that calls it needs no change.

A test should pin down the two returns above, plus the cancellation and letter in reverse order, which must give the same two files. It should also cover two correction letters with sequences 1 and 2, an event with no infProt, a month folder that does not exist yet, and a return with no events whose message must stay as it is. Comparing the cancellation protocol shown with the one in retEvento guards against mixing up the two nProt values.

@@ -1,6 +1,6 @@
 /*
  * Drives the NF-e cancellation screen and the follow-up of a status query: it reads the saved
- * query return, stores the protocol, writes the procNFe and cancellation event files, renders and
+ * query return, stores the protocol, writes the procNFe and one file per event, renders and
  * e-mails the DANFE PDF, and sends the cancellation event. The cancellation path runs in order:
  * btn_buscarNota_Click loads the note into dts3.nota, libera_cancela fills the labels and enables
  * the justification, txt_justificativa_TextChanged enables sending, and
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -29,10 +30,28 @@
 {
     public partial class Ge_81_00 : Meus_Controles.Form_pai2
     {
+        // tpEvento of the cancellation: sent by cancelar_nota and recognised by retorno_consulta.
+        private const string tp_evento_cancelamento = "110111";
+
+        /// <summary>
+        /// One procEventoNFe of a query return. Fields absent from the XML are empty strings.
+        /// </summary>
+        private class evento_consulta
+        {
+            public XmlNode xml_evento;
+            public string tipo;
+            public string sequencia;
+            public string chave;
+            public string descricao;
+            public string justificativa;
+            public string protocolo;
+            public string data_registro;
+        }
+
         /// <summary>
         /// Reads the query return saved as &lt;access key&gt;-sit.xml under nota_eletronica\retorno
         /// for the note in notaBindingSource.Current, stores its protocol on the nota row, writes
-        /// the procNFe and any cancellation event file, then deletes the return file and reports
+        /// the procNFe and one file per event in the return, then deletes the return file and reports
         /// the outcome. Any exception, including an infProt without xMotivo, nProt or chNFe, lands
         /// in the outer catch, which logs and shows it; the return file is then left in place.
         /// </summary>
@@ -79,7 +98,8 @@
 
                         // When at least one row changed, the SEFAZ reason is replaced by a fixed
                         // success message; with zero rows the reason read from the file is what
-                        // gets shown.
+                        // gets shown. A cancellation event in the return replaces either text later,
+                        // in monta_resultado_consulta.
                         if (atualiza > 0)
                             motivo = "Nota homologada e pronta para ser impressa!";
                     }
@@ -117,57 +137,46 @@
                         protNFE += "</protNFe>";
                         // The folder is enviados\<configured CNPJ>\<year and month of the moment
                         // the query is processed>, not of the note's issue date.
-                        string caminho_ = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"nota_eletronica\" +
-                            "enviados" + @"\" + Settings.Default.SettingCnpj + @"\" + DateTime.Now.ToString("yyyyMM");
+                        string caminho_ = pasta_enviados_mes();
 
                         montaXLM_enviados_protocolo_consulta(caminho_, ds.Tables["infProt"].Rows[0]["chNFe"].ToString(), protNFE, nfenovo);
                     }
 
-                    // Looks for tpEvento "110111", the same event code cancelar_nota sends, in
-                    // every procEventoNFe; one match is enough to export all of them below.
-                    XmlNodeList nodelistEvento = xmlDoc.GetElementsByTagName("procEventoNFe");
-                    bool eventoCanc = false;
-                    foreach (XmlNode node in nodelistEvento)
-                    {
-                        XmlElement elem = (XmlElement)node;
-                        XmlNodeList nodelistInf = elem.GetElementsByTagName("infEvento");
-                        foreach (XmlNode node_ in nodelistInf)
-                        {
-                            XmlElement elem_ = (XmlElement)node_;
-                            string tpEvento = elem_.GetElementsByTagName("tpEvento")[0].InnerText;
-                            if (tpEvento == "110111")
-                            {
-                                eventoCanc = true;
-                            }
-                        }
-                    }
-                    if (eventoCanc)
-                    {
-                        // Any failure while writing the event file is swallowed so the return file
-                        // is still deleted and the result still shown.
+                    // Every event is kept, whatever its tpEvento, because the return file that
+                    // holds them is deleted below.
+                    List<evento_consulta> eventos = le_eventos_consulta(xmlDoc);
+                    if (eventos.Count > 0)
+                    {
+                        // A failure while writing the event files is logged and shown, but the
+                        // return file is still deleted and the result still shown.
                         try
                         {
+                            // The monthly folder may not exist yet if no procNFe was written above.
+                            string caminho_ = pasta_enviados_mes();
+                            if (!Directory.Exists(caminho_))
+                            {
+                                Directory.CreateDirectory(caminho_);
+                            }
 
                             // Each procEventoNFe is imported into its own XmlDocument because a
-                            // node can only be appended to the document that owns it. All are
-                            // written to the same <chNFe>-canc.xml, so with several events the
-                            // last one saved is what remains; chNFe is the key read from infProt
-                            // and is empty if none was found.
-                            XmlNodeList cancNFe = xmlDoc.GetElementsByTagName("procEventoNFe");
-                            foreach (XmlNode node in cancNFe)
+                            // node can only be appended to the document that owns it, and goes to
+                            // the file that nome_arquivo_evento gives for its type and sequence.
+                            foreach (evento_consulta ev in eventos)
                             {
                                 XmlDocument envevent = new XmlDocument();
-                                XmlNode documentNode = envevent.ImportNode(node, true);
+                                XmlNode documentNode = envevent.ImportNode(ev.xml_evento, true);
                                 envevent.AppendChild(documentNode);
-                                string caminho_ = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"nota_eletronica\enviados\" +
-                                Settings.Default.SettingCnpj + @"\" + DateTime.Now.ToString("yyyyMM");
                                 // Pasta para guardar o arquivo
-                                string nArqSaida = Path.Combine(caminho_, chNFe + "-canc.xml");
+                                string nArqSaida = Path.Combine(caminho_, nome_arquivo_evento(ev, chNFe));
                                 envevent.Save(nArqSaida);                       
                             }
                         }
-                        catch { }
-                    }                        
+                        catch (System.Exception ex)
+                        {
+                            sql_padrao_.relata_erros(Name, ex.Message, "retorno_consulta() eventos", ex.StackTrace);
+                            System.Windows.Forms.MessageBox.Show("Problemas ao salvar os arquivos de eventos da nota !!!\n\n" + ex.Message, "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
 
                     // The return file is deleted once read so a later query cannot pick up its
                     // content again; this also happens when nothing useful was found in it.
@@ -175,8 +184,13 @@
                     if (arquivo.Exists)
                         arquivo.Delete();
 
-                    // An empty motivo means no infProt element was found; otherwise the list is
-                    // refreshed through btn_localizar_consulta_Click before the reason is shown.
+                    // The events have the last word: a cancelled note must not be announced as
+                    // ready to print.
+                    motivo = monta_resultado_consulta(motivo, eventos);
+
+                    // An empty motivo means the return gave neither a reason nor an event;
+                    // otherwise the list is refreshed through btn_localizar_consulta_Click before
+                    // the result is shown.
                     if (motivo == string.Empty)
                         System.Windows.Forms.MessageBox.Show("Verifique se a nota foi enviada! Consulte-a através da chave de acesso no SEFAZ.", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     else
@@ -196,6 +210,131 @@
                 sql_padrao_.relata_erros(Name, ex.Message, "retorno_consulta()", ex.StackTrace);
                 System.Windows.Forms.MessageBox.Show("Problemas na recepção do arquivo retorno !!!\n\n" + ex.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Folder of the sent files: enviados\&lt;configured CNPJ&gt;\&lt;current year and
+        /// month&gt;. Only the path is built here; the folder may not exist yet.
+        /// </summary>
+        private string pasta_enviados_mes()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory.ToString() + @"nota_eletronica\enviados\" +
+                Settings.Default.SettingCnpj + @"\" + DateTime.Now.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// Reads every procEventoNFe of the query return, in document order. An event without any
+        /// tpEvento throws, which in retorno_consulta lands in the outer catch.
+        /// </summary>
+        private List<evento_consulta> le_eventos_consulta(XmlDocument xmlDoc)
+        {
+            List<evento_consulta> eventos = new List<evento_consulta>();
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName("procEventoNFe"))
+            {
+                XmlElement elem = (XmlElement)node;
+                // Protocol and date come only from retEvento: in a cancellation the evento part
+                // has an nProt too, but that one is the protocol of the note being cancelled.
+                XmlElement retorno = elem.GetElementsByTagName("retEvento")[0] as XmlElement;
+
+                evento_consulta ev = new evento_consulta();
+                ev.xml_evento = node;
+                ev.tipo = elem.GetElementsByTagName("tpEvento")[0].InnerText.Trim();
+                ev.sequencia = valor_campo(elem, "nSeqEvento");
+                ev.chave = valor_campo(elem, "chNFe");
+                ev.descricao = valor_campo(elem, "descEvento");
+                ev.justificativa = valor_campo(elem, "xJust");
+                ev.protocolo = valor_campo(retorno, "nProt");
+                ev.data_registro = valor_campo(retorno, "dhRegEvento");
+                eventos.Add(ev);
+            }
+            return eventos;
+        }
+
+        /// <summary>
+        /// Text of the first element called campo below elem, or an empty string when either is
+        /// missing.
+        /// </summary>
+        private string valor_campo(XmlElement elem, string campo)
+        {
+            if (elem == null)
+                return string.Empty;
+
+            XmlNode node = elem.GetElementsByTagName(campo)[0];
+            return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The cancellation is saved as &lt;key&gt;-canc.xml and any other event as
+        /// &lt;key&gt;-&lt;type&gt;-&lt;sequence&gt;.xml, e.g. &lt;key&gt;-110110-01.xml. The key is
+        /// the one read from infProt, or the one of the event itself when there was no infProt.
+        /// </summary>
+        private string nome_arquivo_evento(evento_consulta ev, string chNFe)
+        {
+            string chave_ = string.IsNullOrEmpty(chNFe) ? ev.chave : chNFe;
+            if (ev.tipo == tp_evento_cancelamento)
+                return chave_ + "-canc.xml";
+
+            return chave_ + "-" + ev.tipo + "-" + ev.sequencia.PadLeft(2, '0') + ".xml";
+        }
+
+        /// <summary>
+        /// Builds the text shown after a query. A cancellation event replaces motivo with the
+        /// cancellation details; every other event adds one line. Without events motivo is
+        /// returned unchanged.
+        /// </summary>
+        private string monta_resultado_consulta(string motivo, List<evento_consulta> eventos)
+        {
+            StringBuilder x = new StringBuilder();
+            // The last cancellation is also the one that remains in the -canc.xml file.
+            evento_consulta canc = eventos.FindLast(ev => ev.tipo == tp_evento_cancelamento);
+            if (canc == null)
+            {
+                x.Append(motivo);
+            }
+            else
+            {
+                x.Append("Nota fiscal cancelada no SEFAZ!");
+                adiciona_linha(x, "Protocolo do cancelamento: ", canc.protocolo);
+                adiciona_linha(x, "Data do cancelamento: ", formata_data_evento(canc.data_registro));
+                adiciona_linha(x, "Justificativa: ", canc.justificativa);
+            }
+
+            foreach (evento_consulta outro in eventos)
+            {
+                if (outro.tipo != tp_evento_cancelamento)
+                {
+                    adiciona_linha(x, "Evento registrado: ",
+                        (outro.tipo + " " + outro.descricao + " " + formata_data_evento(outro.data_registro)).Trim());
+                }
+            }
+            return x.ToString();
+        }
+
+        /// <summary>
+        /// Adds rotulo and valor on a new line; an empty valor adds nothing.
+        /// </summary>
+        private void adiciona_linha(StringBuilder x, string rotulo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            if (x.Length > 0)
+                x.Append(Environment.NewLine);
+            x.Append(rotulo);
+            x.Append(valor);
+        }
+
+        /// <summary>
+        /// Shows the event date in the time zone it was sent with; text that is not a date is
+        /// returned as it came.
+        /// </summary>
+        private string formata_data_evento(string valor)
+        {
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("dd/MM/yyyy HH:mm");
+
+            return valor;
         }
 
         /// <summary>
@@ -282,7 +421,8 @@
         /// Moves each XML under nota_eletronica\enviados, in any subfolder, whose name is 52
         /// characters long and whose 9 characters from index 25 equal the same span of xChave, into
         /// nota_eletronica\erros\notas. For example a 44-character key plus "-nfe.xml" gives 52 and
-        /// can match, while "-procNFe.xml" (56) or "-canc.xml" (53) names are passed over. xChave
+        /// can match, while "-procNFe.xml" (56), "-canc.xml" (53) or other event names such as
+        /// "-110110-01.xml" (58) are passed over. xChave
         /// needs at least 34 characters or Substring throws, and MoveTo throws if the target name
         /// already exists.
         /// </summary>
@@ -740,7 +880,7 @@
             // Event "110111" goes with 1, the trimmed justification, the configured CNPJ and the
             // protocol stored on the note; libera_cancela leaves the send button disabled for a
             // note without protocol.
-            nf_e.evento(((DataRowView)notaBindingSource.Current)["nfe_chave_acesso"].ToString(), 1, "110111",
+            nf_e.evento(((DataRowView)notaBindingSource.Current)["nfe_chave_acesso"].ToString(), 1, tp_evento_cancelamento,
                 txt_justificativa.Text.Trim(), Settings.Default.SettingCnpj, ((DataRowView)notaBindingSource.Current)["protocolo_nfe"].ToString());
             // Runs after evento; its success flag and error text are then handed with the same key
             // to retorna_cancelamento_evento.
